The company link in the customer master page is built by putting "http://" in front of whatever the system settings hold in cUrl. If an administrator saves the address with its scheme, as many do, the link becomes "http://http://…" or "http://https://…" and goes nowhere. A blank or NULL setting gives a bare "http://". The link should open the configured company site whether or not the setting includes http:// or https://, in any letter case. A blank setting should use the same fixed company address that is used today when the settings cannot be read.

Today `setUrl` reads the system settings through `op.searchSystemSet()`. It takes `cUrl` from the first row of the first table, trims it and puts "http://" in front. If anything in that chain throws, such as a null data set, a missing table or an empty result, the catch assigns a fixed company address to `GSurl.HRef`. The master page uses this only to fill the company link, and `Page_Load` calls it only for a signed-in customer.

The problem is the unconditional prefix. The code assumes `cUrl` always holds a bare host name, but nothing in these lines enforces that. A setting stored as "https://" plus a host becomes "http://https://" plus that host. The browser reads this as a link to a host literally named "https" and it fails. A value stored with "http://" gets the scheme twice and fails the same way. A setting that is present but empty, or a database NULL, does not throw either. `DBNull.ToString()` returns an empty string, so the link becomes just "http://". The catch never runs in that case, so the fixed address meant as the fallback is never used.

Two example values show the difference. Take a setting of " https://" plus a host, with a trailing space. Today it gives "http://https://" plus the host. With the change it is trimmed, seen to start with "https://" and used as it stands. Take an empty string or a NULL column. Today it gives "http://". With the change it gives the fixed company address, the same one the catch already assigns. A bare host with surrounding spaces still gets "http://" in front after trimming, exactly as now, so existing correct settings are unaffected.

I want to move the building of the address out of `setUrl` into a small private static method that takes the raw column value. Keeping it separate means the rules can be read in one place and tested on their own without a `DataSet`. It also keeps `setUrl` a short read-and-assign with the same try/catch it has now. The method takes `object` rather than `string` so that it can check for `DBNull.Value` and null itself. The call site stays a single expression, and the shape of the read is unchanged, including the "first row of the first table" comment, which is still true.

The scheme check compares against "http://" and "https://" with `StringComparison.OrdinalIgnoreCase`. Settings typed by hand may say "HTTP://" or "Https://", and those should be kept, not prefixed again. Ordinal comparison is right here because a URL scheme is ASCII and must not depend on the server's culture. A value that already has a scheme is returned trimmed, and nothing else is changed, such as paths or query strings.

There is one more shape that the current code mangles: a protocol-relative "//" followed by a host. Prefixing gives "http:////host", which browsers do not handle reliably. I give it "http:" in front. It ends up on plain http, which is the scheme the page has always defaulted to, and the host part is kept intact. I considered leaving such a value protocol-relative. That would quietly change the scheme the link uses depending on how the page was served, and I would rather keep the same default scheme as every other bare value.

The fixed fallback address now appears in two places: the catch in `setUrl`, and the blank case in the new method. Rather than repeat the literal, I move it into a private constant next to the `op` field and use it in both places. The value is the same string the catch uses today, so a failed settings read gives exactly the link it gives now.

I thought about other ways to fix this. One is stripping any scheme and then always adding "http://". That would silently downgrade a configured https address to http, which is worse than keeping what the administrator entered. Another is to normalise the value where the settings are saved. That belongs to other pages, and existing rows would still be broken, so this page has to cope with what is stored either way. Throwing on a blank value to reach the catch would also work, but using exceptions for an expected empty setting is clumsy. It is clearer for the method to return the fallback directly.

Other edge cases follow from this. A value of only spaces trims to empty and takes the fallback. A value such as "ftp://" plus a host has no http or https scheme, so it still gets "http://" in front, as today. I am not trying to validate or rescue arbitrary schemes. The aim is only to stop doubling the two schemes a company link can sensibly carry. If the first row has no `cUrl` column, the indexer throws inside the try, as it does now, and the fallback applies.

Nothing outside `setUrl` changes behaviour. `Page_Load`, the timer check and the logout button are untouched, and the link is still set only for a signed-in customer. The header comment currently says only that the company link is read from the system settings. I extend it to describe how a scheme in the setting and a blank setting are treated, so that it matches the new behaviour.

A test of the new method should cover these cases: a bare host, which gets "http://"; a host with surrounding spaces, which is trimmed and then prefixed; "http://" and "https://" values in mixed case, which are returned trimmed; a "//" value, which gets "http:"; and an empty string, whitespace, null and `DBNull.Value`, which all give the fixed company address. A page-level check should confirm that an empty or missing settings result still sets the fixed address, as it does today.

@@ -2,7 +2,9 @@
  * Guards a customer master page with session state. Page_Load shows the visitor's role and name
  * only when "aID" is set and "aLimitBelong" equals 客户; otherwise it shows a login message and ends
  * the response. Timer1 ticks re-check the session and send the browser back to the start page when
- * values are gone. The company link is read from the system settings.
+ * values are gone. The company link is read from the system settings: an address that already
+ * carries http:// or https:// is used as it stands, a bare host name gets http:// in front, and a
+ * blank setting falls back to the fixed company address.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
     protected HtmlForm form1;
 
     cylatro.Operation op = new cylatro.Operation();
+    // Used when the system settings cannot be read or hold no company address.
+    private const string defaultCompanyUrl = "http://www.company.example";
     protected void Page_Load(object sender, EventArgs e)
     {
         bool signedIn;
@@ -93,11 +97,33 @@
             DataSet ds = op.searchSystemSet();
             // Only the first row of the first table is used; an empty result throws and falls
             // through to the fixed address.
-            GSurl.HRef = "http://" + ds.Tables[0].Rows[0]["cUrl"].ToString().Trim();
+            GSurl.HRef = normalizeCompanyUrl(ds.Tables[0].Rows[0]["cUrl"]);
         }
         catch (Exception)
         {
-            GSurl.HRef = "http://www.company.example";
+            GSurl.HRef = defaultCompanyUrl;
         }
     }
+    private static string normalizeCompanyUrl(object cUrl)
+    {
+        // A NULL column comes back as DBNull; it is treated like a blank setting.
+        string url = (cUrl == null || cUrl == DBNull.Value) ? "" : cUrl.ToString().Trim();
+        if (url == "")
+        {
+            return defaultCompanyUrl;
+        }
+        // Addresses saved with their scheme are kept, so "https://..." is not turned into
+        // "http://https://...".
+        if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+        // Protocol-relative addresses only need the scheme, not a second pair of slashes.
+        if (url.StartsWith("//"))
+        {
+            return "http:" + url;
+        }
+        return "http://" + url;
+    }
 }
